Clicking anything inside a task card's expanded KPI content collapses the card, because the whole card is the click target. Only the header row should toggle the card and show the pointer cursor, so people can use or select the expanded content without it closing.

The toggle handler sits on the outermost div, together with cursor-pointer. DOM clicks bubble, so a click on anything in that div runs IsOpen = !IsOpen. That suits the title and icon, but the expanded KPI area belongs to the same card and presumably hangs under the same outer div. A click on a link or button there, or one that ends a text selection, therefore counts as a request to close the card. The pointer cursor also makes the whole area look like one big button.

I want the handler on the element that acts as the toggle: the fixed-height row with the h-16 class. The other obvious route is to leave the handler on the outer div and stop propagation on the expanded area. That would also hide those clicks from any Blazor handler further up, and MatrixComponent does host this component. Narrowing the target leaves bubbling intact for everyone else. The callback itself stays the same, with this component as receiver, so a click on the row still re-renders the card.

Take a card with IsOpen true and a button in its KpiContent. Today, pressing the button bubbles to the outer div, IsOpen becomes false and the content disappears under the user. With the handler on the row, the click never passes through it and IsOpen stays true. A click on the title goes from true to false both before and after. One small side effect is that the blue strip at the left edge and the card's thin border stop toggling, since they lie outside the row. I accept that, as they are decoration.

The render tree needs sequence numbers that rise in source order. The onclick attribute now comes after the row's class, so I renumber the frames before it and give it 7, which leads straight into the existing 8. The opening comment says a click anywhere flips IsOpen, so it has to change too. A test should open a card with a button in KpiContent, click the button and expect the content to remain, then click the row and expect it to go.

@@ -1,6 +1,7 @@
 /*
  * Renders one clickable task card with a title, an optional KPI line, an icon, an optional pulsing
- * live dot, and KPI content that can expand below. A click anywhere on the card flips IsOpen.
+ * live dot, and KPI content that can expand below. A click on the header row flips IsOpen; a click
+ * inside the expanded content leaves it as it is.
  * IsOpen combined with a non-null KpiContent decides whether the expanded area appears. Colors and
  * emphasis are built at render time by splicing parameter values into utility class names.
  */
@@ -52,18 +53,19 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "relative flex items-center justify-center cursor-pointer");
-        // The callback is created with this component as its receiver, so Blazor re-renders the
-        // card after each click flips IsOpen.
-        __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (System.Action)(() => IsOpen = !IsOpen)));
-        __builder.AddMarkupContent(3, "<div class=\"absolute z-0 top-1 h-14 rounded-full w-4 -left-1 bg-blue-500\"></div>\r\n    ");
-        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(1, "class", "relative flex items-center justify-center");
+        __builder.AddMarkupContent(2, "<div class=\"absolute z-0 top-1 h-14 rounded-full w-4 -left-1 bg-blue-500\"></div>\r\n    ");
+        __builder.OpenElement(3, "div");
         // With Live false and KpiImportant true, the class reads "... bg-trueGray-100
         // text-trueGray-600 border border-red-600". Without KpiImportant the border is
         // transparent.
-        __builder.AddAttribute(5, "class", "w-full relative z-[1] rounded " + (Live ? ("bg-" + LiveColor + "-100") : "bg-trueGray-100") + " text-trueGray-600 border " + (KpiImportant ? "border-red-600" : "border-transparent"));
-        __builder.OpenElement(6, "div");
-        __builder.AddAttribute(7, "class", "flex pl-2 pr-1.5 py-1.5 h-16");
+        __builder.AddAttribute(4, "class", "w-full relative z-[1] rounded " + (Live ? ("bg-" + LiveColor + "-100") : "bg-trueGray-100") + " text-trueGray-600 border " + (KpiImportant ? "border-red-600" : "border-transparent"));
+        __builder.OpenElement(5, "div");
+        __builder.AddAttribute(6, "class", "flex pl-2 pr-1.5 py-1.5 h-16 cursor-pointer");
+        // Only this header row toggles the card, so clicks inside the expanded content do not
+        // collapse it. The callback is created with this component as its receiver, so Blazor
+        // re-renders the card after each click flips IsOpen.
+        __builder.AddAttribute(7, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (System.Action)(() => IsOpen = !IsOpen)));
         __builder.OpenElement(8, "div");
         __builder.AddAttribute(9, "class", "flex flex-col " + (KpiImportant ? "text-red-600" : ""));
         __builder.OpenElement(10, "span");
